When a player slot holds many status icons, rotation can show more than four at once and overfill the space. Player slots should cycle through all their icons in groups of at most four, so every status gets a readable turn.

On a player slot, statusRotation sets maxStatusCount to 4 but never uses it to choose what is shown. It only inverts activeSelf on every icon. That keeps to the limit only while the hidden icons number four or fewer. Starting from four shown and five hidden, nine icons become five shown and four hidden on the next tick. Six icons can go wrong too: if the first four are hidden, the fifth is shown and a sixth arrives hidden, the next tick shows five at once.

I want visibility to follow from position instead of from the previous state. Each tick moves to the next page, and an icon is active only when its index divided by maxStatusCount equals the current page. With nine icons the pages hold four, four and one. With six, they hold four and two, so the usual alternation survives. The late sixth icon simply falls into whichever page its index gives, and no page exceeds four.

statusRotationCounter already does this job for enemy slots, one icon at a time, and a slot takes only one branch per tick, so I reuse it rather than add a second counter. Its summary has to describe both meanings. Wrapping uses >=, so a counter left too high after icons disappear returns to 0 instead of pointing at an empty page. Once four or fewer icons remain there is a single page and they all show. The loop that reactivates the remaining icons stays as it is, but its comment speaks of a toggle and needs rewording.

Skill code in the battle property adds icons through AddNewStatus, whose signature is not involved. Destroyed icons are still skipped and take no place in a page. A test should tick a player slot with six and nine icons, checking that at most four are active and each icon appears once per cycle, and also add an icon between ticks.

@@ -69,8 +69,8 @@
     public RectTransform statusContainer;//ステータス変化用コンテーナ
     public bool isCanUseInclinationSkill = true;//本当に使えるかどうかのため
     /// <summary>
-    /// Index of the one icon shown on an enemy slot during rotation; it wraps to 0 once it reaches
-    /// the icon count.
+    /// Rotation position: the index of the one icon shown on an enemy slot, or the page of up to
+    /// four icons shown on a player slot; it wraps to 0 after the last icon or page.
     /// </summary>
     private int statusRotationCounter;//ステータス回転用
     private bool isOnStatusRotation;
@@ -950,6 +950,16 @@
         {
             case TurnSet.PLAYER:
                 maxStatusCount = 4;
+                // Player slots show one page of up to four icons per tick; nine icons make pages
+                // of four, four and one.
+                var pageCount = (statusIcons.Keys.Count + maxStatusCount - 1) / maxStatusCount;
+                statusRotationCounter++;
+                if (statusRotationCounter >= pageCount)
+                {
+                    statusRotationCounter = 0;
+                }
+
+                var iconIndex = 0;
                 foreach (var status in statusIcons.Values.ToList())
                 {
                     if (status == null)
@@ -957,9 +967,8 @@
                         continue;
                     }
 
-                    // Player slots swap every icon's visibility each tick; with six icons, four
-                    // shown and two hidden becomes two shown and four hidden.
-                    status.gameObject.SetActive(!status.gameObject.activeSelf);
+                    status.gameObject.SetActive(iconIndex / maxStatusCount == statusRotationCounter);
+                    iconIndex++;
                 }
 
                 break;
@@ -1003,7 +1012,7 @@
         else
         {
             // Once the count is back within the limit, player slots make every remaining icon
-            // visible so none stays hidden by the last toggle.
+            // visible so none stays hidden by the last page change.
             switch (CharacterGroup)
             {
                 case TurnSet.PLAYER:
